Loading a text map can wipe the editor's current map and then fail. `loadMap` destroys every tile and builds the new grid before it knows whether the text holds enough characters. A short string, such as a truncated file, throws partway through and leaves a half-filled grid. A header like "-1" does the same. A bad header throws instead of being reported. Saving has a related weakness: it depends on hierarchy order, and its cut-off lets one tile too many through. Unreadable text should be logged and leave the current map untouched, and saving should write exactly the grid that loading reads.

Today `loadMap` reads the width and the height with `int.Parse` on the first four characters. It then takes everything after them as `mapInString` and calls `createEmptyMap` straight away. That call destroys the previous children and builds a fresh grid. Only then does the loop index `mapInString[i]` once per tile, and after the loops it reads one more character and a two-character substring for the movement counts. Nothing checks the length of the string first, so the text is trusted the moment the header parses.

Take "0203aaa". The header gives width 2 and height 3, so the loop needs six tile characters and then three more for the counts, nine in all, but only three are there. The grid is rebuilt as 2 by 3, and the first three tiles get their type. At x 1, y 1, `i` is 3 and `mapInString[3]` throws. The user's previous map is already gone, the new grid is partly filled, and the movement counts keep the defaults `createEmptyMap` just set. A header such as "-103" parses to -1, and the grid allocation throws after `destroyPreviousMap` has already run. A header with letters makes `int.Parse` throw before anything is destroyed, so that case only needs to become a logged rejection instead of an exception.

The fix is to do all the checking before `createEmptyMap`. I check the string is at least four characters long. I parse both header fields with `int.TryParse` and reject negative sizes. Then I require `mapInString.Length` to be at least `width * height + 3`. Any failure logs a warning and returns, and since nothing has been touched yet, the current map survives. With "0203aaa" the new lines see 3 characters where 9 are needed and log that, leaving the grid as it was. A well-formed "0102aa512" passes, since 1 times 2 plus 3 is 5, which equals the length, and it loads exactly as before.

I considered keeping `int.Parse` and wrapping the body in a try/catch. That would still let the destruction happen before the failure, unless I loaded into a scratch grid first. Checking up front is simpler and matches the fixed layout the header comment already describes. I keep the return type `void`: any caller that treats `loadMap` as a plain call or a string callback keeps compiling, and the log is enough for an editor tool. The warnings follow the existing Spanish wording of the unknown-symbol message.

A zero width or height stays allowed, because the format permits it and the old code handled it. With "0000" and three digits, the loops do not run and the counts are read from index 0. `TryParse` accepts the same inputs `int.Parse` did, including a leading sign or space, so valid headers behave identically.

There is a second mid-loop throw. When a type is unknown and lies between 'a' and 'd', the code looks up the 'a' element. If that element is also missing from the data, `element` stays null and `element.sprite` throws halfway through the grid, leaving the map half-built again. I restructure the branch so the fallback lookup happens first, and a second null check then logs and skips the tile the way other unknown characters already are. A tile still keeps its own char in `type`, so saving writes it back unchanged.

Saving has the mirror problem. `getCurrentMapString` collects `EditorTile` components from the hierarchy and trusts their order to be y outer, x inner. It increments `cont` after appending and breaks only when `cont > width * height`. With a 2 by 1 grid and a third `EditorTile` somewhere under the transform, it appends the third char before the check fires. The output has three tile chars where `loadMap` will read two, and the counts shift by one position. `GetComponentsInChildren` also skips inactive objects by default, so a deactivated tile would shift every tile after it.

Reading straight from `map` in the same nested order `loadMap` uses removes both problems. Exactly `map.GetLength(0) * map.GetLength(1)` characters are written whatever else sits in the hierarchy. `createEmptyMap` sets `width`, `height` and `map` together, so the header still matches. If `map` has never been built, I write no tile characters, which is what the old code produced from an empty component list. The movement suffix is appended as before, so the stored format does not change.

Comments need mending alongside. The file header says `createEmptyMap` runs first in `loadMap`. That now only holds once the text has been accepted, so I say so. The note that `int.Parse` throws on non-digits goes. The remark that `i` ends on the movement digits now also notes that the length check guarantees they are there. The comment about hierarchy order in the save path is replaced by one about reading the grid.

A test should pin down four things. A short string leaves the existing tiles and counts intact. Non-digit and negative headers are rejected without an exception. An unknown 'b' with no 'a' element loads without throwing. `getCurrentMapString` after `loadMap` of a valid string returns that same string.

@@ -2,8 +2,9 @@
  * Builds the grid of tile objects under this transform and converts it to and from a text map. The
  * text holds a two-digit width, a two-digit height, one type character per tile row by row from y
  * 0 with x varying fastest, then one character and two characters read through Util2 into the
- * movement counts of rPEditorController. createEmptyMap runs first in loadMap, so loading replaces
- * every existing child.
+ * movement counts of rPEditorController. loadMap checks the header and the length before
+ * createEmptyMap runs, so text that cannot be read is logged and leaves the current map as it is;
+ * otherwise loading replaces every existing child.
  */
 namespace MapEditor {
 	using UnityEngine;
@@ -47,11 +48,24 @@
             EditorController.instance.rPEditorController.updateStarsText();
         }
 		public void loadMap(string data) {
-			// The header has a fixed width: "0806..." is 8 by 6, and int.Parse throws on
-			// non-digits.
-			int width = int.Parse(data.Substring(0, 2));
-			int height = int.Parse(data.Substring(2, 2));
+			// The header has a fixed width: "0806..." is 8 by 6. Everything is checked before
+			// createEmptyMap destroys the current tiles, so bad text leaves the map untouched.
+			if (data == null || data.Length < 4) {
+				Debug.LogWarning("Mapa invalido: falta la cabecera");
+				return;
+			}
+			int width;
+			int height;
+			if (!int.TryParse(data.Substring(0, 2), out width) || !int.TryParse(data.Substring(2, 2), out height) || width < 0 || height < 0) {
+				Debug.LogWarning("Mapa invalido: cabecera '" + data.Substring(0, 4) + "'");
+				return;
+			}
 			string mapInString = data.Substring(4);
+			// One char per tile, then one char for lastStartMovs and two for firstStartMovs.
+			if (mapInString.Length < width * height + 3) {
+				Debug.LogWarning("Mapa invalido: se esperaban " + (width * height + 3) + " caracteres tras la cabecera y hay " + mapInString.Length);
+				return;
+			}
 			createEmptyMap(width, height);
             EditorController.instance.lastPlaterX = -1;
             EditorController.instance.lastPlaterY = -1;
@@ -59,7 +73,8 @@
 			for (int y = 0; y < height; y++) {
 				for (int x = 0; x < width; x++) {
 					// i advances exactly once per tile on every branch, so after the loops it
-					// points at the trailing movement digits.
+					// points at the trailing movement digits, which the length check above
+					// guarantees are there.
 					char actualData = mapInString[i];
 					EditorTile tile = this.map[x, y].GetComponent<EditorTile>();
 
@@ -73,11 +88,12 @@
 					Element element = EditorController.instance.data.elements.Find(e => e.type == tile.type);
                     if(element == null) {
                         // Unknown types 'a' to 'd' borrow the 'a' element's sprite while the tile
-                        // keeps its own char; other unknown chars are logged and left without a
-                        // sprite.
+                        // keeps its own char; other unknown chars, and these too when the 'a'
+                        // element itself is missing, are logged and left without a sprite.
                         if(tile.type >= 'a' && tile.type <= 'd') {
                             element = EditorController.instance.data.elements.Find(e => e.type == 'a');
-                            }else{
+                        }
+                        if(element == null) {
                             Debug.LogWarning("No se reconoce el simbolo '" + actualData + "'");
                             i++;
                             continue;
@@ -119,18 +135,16 @@
 		public string getCurrentMapString() {
 			string mapData = width.ToString("00") + height.ToString("00");
 			
-			// Relies on hierarchy order matching creation order, y outer and x inner, which is the
-			// order loadMap reads.
-			EditorTile[] tilesOrder = transform.GetComponentsInChildren<EditorTile>();
-			int cont = 0;
-			foreach (EditorTile editorTile in tilesOrder) {
-				char actualData = editorTile.type;
-				mapData += actualData;
-				cont++;
-				if (cont > width * height) {
-					break;
+			// Reads the grid itself, y outer and x inner, which is the order loadMap reads, so
+			// exactly one char per tile is written whatever else the hierarchy holds.
+			if (map != null) {
+				for (int y = 0; y < map.GetLength(1); y++) {
+					for (int x = 0; x < map.GetLength(0); x++) {
+						char actualData = map[x, y].GetComponent<EditorTile>().type;
+						mapData += actualData;
+					}
 				}
-            }
+			}
             mapData += Util2.intToChar(EditorController.instance.rPEditorController.lastStartMovs) + Util2.intToString(EditorController.instance.rPEditorController.firstStartMovs);
 			return mapData;
 		}
